A child window that hosts a WPF control has no way to say how large it should be the first time it opens. Until something is saved for it, it takes whatever position and size it happens to have, however small that is for its content. Let the code that creates the window give a preferred width and height as optional values after the window key. A first opening should use them and sit centred in the owner's canvas. Saved geometry must still win, and windows created without these values must open exactly as today.

When Show finds nothing saved under cWindowKey, it fills iOriginX, iOriginY, iWidth and iHeight from the window's current Origin and Size. Those numbers come from the window itself and say nothing about the control inside it. The constructor takes an owner, a user control and a key, so a creator that knows its view needs plenty of room has no argument in which to say so. The first impression of a view is therefore left to chance, and it only becomes deliberate once someone has resized the window and its geometry has been stored.

I want the creator to supply that size, and the constructor is the natural place for it. Existing code builds a WpfChildWindow from an owner and a control and calls Show in the same expression, so a settable property would force such callers to add an object initializer or introduce a variable first. Two more optional trailing arguments fit that shape, and they also match the way the key is already handled: look at the length of args, look for NIL, then fall back. A caller who wants a size but is happy with the default key passes NIL in the third position.

One alternative is to read the preferred size from the hosted control, for instance from its minimum dimensions. I decide against it because it would change the first opening of every window whose control happens to carry such values, without anyone asking for it. Raising the floor of 50 in Show is worse still: that floor also applies to saved sizes, so a window deliberately kept small would grow on its next opening. An explicit opt-in leaves both groups alone.

Saved geometry has to keep priority. The preferred size is a starting point, not a rule, and a user who has arranged a window should find it where it was. So the new values are consulted only in the branch that falls back to the current origin and size. The branch that reads the stored values does not look at them, and no registry value is added or given a different meaning.

Position matters as much as size. If I only replaced the width and height, a large window would start from the current origin and might then be pushed back from the right edge, which looks arbitrary. Centring in the owner's canvas is predictable. I treat the two axes separately: a given width sets the width and centres horizontally, a given height does the same vertically, and an axis with no value keeps its current origin and size. That gives partial input a plain meaning instead of making it an error.

The order of the steps needs care. The size is raised to at least 50 before anything is fitted, so centring has to come after that; otherwise a requested width of 30 would be centred as 30 and drawn as 50, ten units off to the right. It also has to come before the fitting against the canvas edges, so that an oversized request is still cut down. Placing it directly after the four Max calls satisfies both, and the owner's width and height are already known there. Two local flags carry the decision from the fallback branch to that point.

Take an owner canvas of 1000 by 700 and a window with no saved key whose current origin is 10, 10 and whose size is 300 by 200. Today it opens at 10, 10 with 300 by 200, whatever its creator would have preferred. With a preferred size of 600 by 400, the width becomes 600 and the horizontal origin (1000 - 600) / 2, which is 200; the height becomes 400 and the vertical origin 150. Created without the extra values, the same window still gets 10, 10 and 300 by 200.

Now ask for a width of 1200 in that same canvas. Centring gives an origin of -100, so the right edge lands at 1100 and overruns 1000. The rule described just below applies to a window that overruns and does not fit: it is pinned to 0 and narrowed, so the result is origin 0 and width 1000. I therefore need no separate guard against a negative origin. One can only arise when the window is wider than the canvas, and in that case the right edge overruns too. The vertical direction follows the same arithmetic.

There is a less obvious case: Show may be called again on a window that is still open and has nothing stored yet. If the preferred size stayed in force, that second call would discard whatever the user had moved or resized in the meantime, whereas the fallback respects the current geometry now. So each value is set back to 0 once it has been used, and a later Show falls through to the current origin and size as before.

Zero serves as the marker for not given, and the test in Show is for values greater than 0. An omitted argument, a NIL, a zero and a negative number therefore all mean the same thing, and none of them can yield a degenerate window. The size means the whole window, as Size reports it, and not the canvas inside the frame; I say so in the constructor's description, because someone measuring their control could easily assume the other. The description also records that the values count only for a child of a shell window.

Compatibility is straightforward. Callers that pass an owner and a control leave both values at 0, so neither flag is set and the centring statements are skipped. SettingsWindow derives from this class; it probably passes no more than the first three arguments to the base constructor, and that is worth checking, since a fourth or fifth would now be read as a size.

Tests should pin the first opening with both values, with only one of them, and with neither, comparing origin and size each time. Further cases should cover a request larger than the canvas, a request under 50, a window with stored geometry that must ignore the preferred size, and a second Show after the window has been moved. The case with neither value matters most, because it protects every window that exists today.

@@ -4,7 +4,8 @@
  * owner's canvas, and Close writes them back under a per-window key. An optional DelegateCommand
  * set through CloseCommand decides in QueryClose whether closing is allowed and runs in Close
  * before the geometry is saved. Resize, Show and Dispatch keep the hosted form sized to the canvas
- * and refresh the host.
+ * and refresh the host. An optional opening size passed to the constructor is used, centred in the
+ * owner's canvas, the first time Show finds nothing saved for the window.
  */
 using System;
 using System.Linq;
@@ -31,18 +32,35 @@
     DelegateCommand oCloseCommand;
     EventHandler oWindowCloseEventHandler;
     string cWindowKey;
-
-    /// <summary>
-    /// (oOwner, oUserControl[, cWindowKey]): the user control in a WpfWindowsForm; the window's
-    /// place and size are kept in the registry under cWindowKey (default: the control's type name).
-    /// </summary>
-    [ClipperCallingConvention("oOwner", "oUserControl", "cWindowKey")]
+    /// <summary>
+    /// Width to open with while nothing is saved under cWindowKey; 0 or less means not given.
+    /// Show sets it back to 0 once it has been used.
+    /// </summary>
+    int iOpeningWidth;
+    /// <summary>
+    /// Height to open with, under the same rules as iOpeningWidth.
+    /// </summary>
+    int iOpeningHeight;
+
+    /// <summary>
+    /// (oOwner, oUserControl[, cWindowKey[, nOpeningWidth[, nOpeningHeight]]]): the user control in
+    /// a WpfWindowsForm; the window's place and size are kept in the registry under cWindowKey
+    /// (default: the control's type name).
+    /// nOpeningWidth and nOpeningHeight give the size of the whole window, frame included, for a
+    /// first opening with nothing saved yet; the window is then centred in the owner's canvas.
+    /// Each may be omitted, NIL or not positive, which leaves that direction as it is. Like the
+    /// saved geometry they only count for a child of a shell window.
+    /// </summary>
+    [ClipperCallingConvention("oOwner", "oUserControl", "cWindowKey", "nOpeningWidth", "nOpeningHeight")]
     public WpfChildWindow(params __Usual[] args) : base(args != null && args.Length > 0 ? args[0] : __Usual._NIL)
     {
         System.Windows.Controls.UserControl oUserControl = args != null && args.Length > 1 ? __Usual.ToObject(args[1]) as System.Windows.Controls.UserControl : null;
         // The key is args[2] when given and not NIL, otherwise the control's type name, or this
         // window's own type name when no control was passed.
         cWindowKey = args != null && args.Length > 2 && !args[2].IsNil ? (string)args[2] : (oUserControl == null ? GetType().Name : oUserControl.GetType().Name);
+        // The opening size is optional; 0 stands for a dimension that was not given.
+        iOpeningWidth = args != null && args.Length > 3 && !args[3].IsNil ? (int)args[3] : 0;
+        iOpeningHeight = args != null && args.Length > 4 && !args[4].IsNil ? (int)args[4] : 0;
         oWindowCloseEventHandler = CloseWindow;
         // WinForm is only assigned here when a control is passed.
         if (oUserControl != null)
@@ -166,8 +184,12 @@
             int iOriginY;
             int iWidth;
             int iHeight;
+            // Set only when an opening size is used for that direction.
+            bool lCenterX = false;
+            bool lCenterY = false;
             // A saved key supplies all four values, each defaulting to 0 when missing; otherwise
-            // the current origin and size are used before clamping.
+            // the current origin and size are used before clamping, with the opening size taking
+            // the place of the current one where it was given.
             if (oReg.KeyExist(cWindowKey))
             {
                 iOriginX = oReg.GetInt(cWindowKey, "OriginX", 0);
@@ -181,6 +203,20 @@
                 iOriginY = (int)Functions.IVarGet(Origin, "y");
                 iWidth = (int)Functions.IVarGet(Size, "width");
                 iHeight = (int)Functions.IVarGet(Size, "height");
+                // The opening size is used up here, so that showing the window again before
+                // anything is saved keeps the place and size it has by then.
+                if (iOpeningWidth > 0)
+                {
+                    iWidth = iOpeningWidth;
+                    iOpeningWidth = 0;
+                    lCenterX = true;
+                }
+                if (iOpeningHeight > 0)
+                {
+                    iHeight = iOpeningHeight;
+                    iOpeningHeight = 0;
+                    lCenterY = true;
+                }
             }
             int iOwnerWidth = (int)Functions.IVarGet(Functions.IVarGet(Owner, "CanvasArea"), "width");
             int iOwnerHeight = (int)Functions.IVarGet(Functions.IVarGet(Owner, "CanvasArea"), "height");
@@ -190,6 +226,16 @@
             iOriginY = (int)Functions.Max(iOriginY, 0);
             iWidth = (int)Functions.Max(iWidth, 50);
             iHeight = (int)Functions.Max(iHeight, 50);
+            // Centring uses the raised size. An origin below 0 only results when the window is
+            // larger than the canvas, and the fitting below then pins it to 0.
+            if (lCenterX)
+            {
+                iOriginX = (iOwnerWidth - iWidth) / 2;
+            }
+            if (lCenterY)
+            {
+                iOriginY = (iOwnerHeight - iHeight) / 2;
+            }
             // A window overrunning the right edge is shifted left if it fits, otherwise pinned to
             // 0 and narrowed: with owner width 800, origin 700 and width 300 the origin becomes
             // 500; with width 900 it becomes origin 0, width 800. Checked arithmetic throws on
